HttpUtil puts no limit on how long a request may take. If the server accepts a request and never answers, the callback never runs, and the screen behind it waits with no sign of failure. Let the application set HttpUtil.RequestTimeout, in milliseconds, for all requests. When the time runs out, the request should be aborted and the callback should get the usual null response, exactly once. Zero, the default, must keep waiting without limit as today. A request that fails while its body is being completed, or while its response is being asked for, should also report null instead of going silent.

Both request methods return true as soon as the platform has accepted the asynchronous call, and from then on the only news a caller can get is the callback. That callback runs when OnReplyGetHttpResponse is entered or when one of the body steps fails. Nothing in this chain measures time. If the server takes the connection and stays silent, neither event happens, and the caller holds a true result that never turns into anything.

The platform does not fill this gap. The Silverlight HttpWebRequest has no Timeout property, and on the desktop framework that property does not apply to the Begin/End calls used here anyway. What the class does offer is Abort. So the clock has to be kept on this side, and HttpObjectState is the natural place for it, because it already travels with each request from the first call to the last.

For the setting itself I follow WebApiVersion, a static property with a private backing field that applies to every request. A per-call argument would mean widening three overloads that the tree, login, playback and stream code already call in several shapes, while a waiting limit is mostly a property of the network and the server. The static value is read when a request starts, so changing it later does not disturb requests already under way.

The default has to be zero, meaning no limit. I cannot pick a number that is safe for everything that goes through here: PTZ commands probably finish quickly, while starting a playback stream may well take much longer. With zero or a negative value no timer is created at all, so an application that never touches the property sees the same waiting as today.

The simplest design would be a timer that only calls Abort and relies on EndGetResponse throwing to reach the callback. I decide against it for two reasons. It makes the caller's answer depend on how promptly the platform completes an aborted operation, and it leaves a race at the end: the timer could fire just after a good response has been handed over and abort it while the caller is still reading. The timer therefore needs to know whether the request is already finished.

That leads to one rule: whoever finishes a request first claims it, and only the claimant may call the callback. There are three candidates, namely the normal completion, the error path in RaiseErrorCallback, and the timer. The claim is a flag in HttpObjectState, checked and set under a lock, and claiming also disposes the timer. A lock is better here than a bare interlocked flag, because starting the timer has to look at the same flag and store the timer in one step.

The order of starting matters too. Both overloads return false when their Begin call throws, and in that case the callback stays unused. If the clock ran before Begin, a very short limit could fire in between and the caller would get both a callback and a false result. So I start the clock only after Begin has succeeded. The request may then already be complete by the time the clock is due to start, which is why starting checks the flag under the lock and creates no timer for a finished request.

When the timer wins, it claims the request, then aborts it, then calls the callback with null and the caller's state. Claiming before Abort is essential, since Abort can set off the pending completion immediately, perhaps on the same thread. That completion sees EndGetResponse throw, logs it, fails to claim, and returns. A timed-out request can thus leave two error entries in the log, one for the timeout and one for the cancelled completion, which I accept. Abort sits in its own try block, because an exception escaping a timer callback would take the application down and the caller would still be waiting.

There is also the opposite loser: a response that arrives in the instant after the timer has claimed the request. Today every response is handed to the caller and nothing here closes it. In this one case there is no caller left to own it, so OnReplyGetHttpResponse closes it and returns. Otherwise the connection would stay occupied, and browsers allow only a few per host. A response that wins the claim is handed over untouched, as now.

The body path needs more care. Its comment lists getting the stream, creating the writer and writing the body as the steps that report failure, but closing the writer and calling BeginGetResponse stand outside any try. StreamWriter buffers, so a short body such as "speed=2" normally reaches the stream only at Close, which makes Close the likeliest step to fail. An exception there escapes on the callback thread and the caller hears nothing. With a deadline this becomes an expected event, because Abort can land at any moment between these steps.

I therefore put Close and BeginGetResponse in one try whose catch goes to RaiseErrorCallback. This changes something even with no limit set: a failure at that point now reaches the caller as a null response. That is the way the neighbouring steps already report, so callers that handle null need nothing new. If the timer has already answered, RaiseErrorCallback finds the request claimed and does nothing, so the two paths cannot both report.

Take RequestTimeout at 15000 and a GET that the server never answers. Under the present lines the method returns true and the callback never runs, however long one waits. With the deadline the method still returns true, and about 15000 milliseconds later the callback gets null. If the response comes after 200 milliseconds instead, the completion claims the request, the timer is disposed, and the caller gets the response just as it does today. With the property at 0 or at -1, the silent GET waits forever, exactly as now.

The limit covers the whole span from the successful Begin call until the response object is available, and for requests with a body that includes sending the body. It is one clock, not one per step, so a slow upload eats into the time left for the answer. Once the response is handed over the clock is gone, and reading its stream is not timed. Callbacks for a timeout run on a timer thread. Response callbacks probably arrive on a worker thread already, so callers should be marshalling to the UI, but that is worth checking before the limit is switched on.

Tests should pin down the count as much as the value. Against a server that never answers, a small limit must give exactly one callback, with null and the original state object, for both the bodiless and the body overload. A prompt answer under a generous limit must give one callback with a readable response, and nothing more after the limit has passed. A limit of zero must produce no callback while the server stays silent. A connection that breaks while the body is being completed must give one null callback with no limit set.

@@ -6,11 +6,13 @@
  * RequestGetWebResponse to BeginGetResponse and then OnReplyGetHttpResponse. A request with a body
  * first passes through BeginGetRequestStream and OnReplyGetNetworkStream, which writes the body
  * before asking for the response. HttpObjectState carries each request's data across these
- * asynchronous steps.
+ * asynchronous steps. When RequestTimeout is set, a request without a response in time is aborted
+ * and its callback gets null. HttpObjectState also makes sure that each callback runs only once.
  */
 using System;
 using System.Net;
 using System.IO;
+using System.Threading;
 using System.Collections.Generic;
 using Valnebex.Web.Silverlight.Core.AppModel;
 using Valnebex.Web.Silverlight.Core.Data;
@@ -27,6 +29,14 @@
         /// </summary>
         public static string WebApiVersion { get { return _WebApiVersion; } set { _WebApiVersion = value; } }
         private static string _WebApiVersion = "2.0";
+        /// <summary>
+        /// Shared by every request. Milliseconds a request may take from its start until its
+        /// response is available, including the time spent sending a body. When they run out, the
+        /// request is aborted and the callback gets a null response. Zero (the default) or less
+        /// waits without limit. A change only affects requests started after it.
+        /// </summary>
+        public static int RequestTimeout { get { return _RequestTimeout; } set { _RequestTimeout = value; } }
+        private static int _RequestTimeout = 0;
         // response
         public delegate void HttpCallback(WebResponse response, object state);
 
@@ -111,6 +121,9 @@
                 }
                 return false;
             }
+
+            // Started only now, so a false result is never accompanied by a callback.
+            objectState.StartDeadline(RequestTimeout);
 
             // Logged only after the request has started, with the session id masked.
             LogService.LogInfo("RequestGetWebResponse - URI sent - " + MaskSessionId(uri));            
@@ -187,6 +200,9 @@
                 return false;
             }
 
+            // One deadline covers both sending the body and waiting for the response.
+            objectState.StartDeadline(RequestTimeout);
+
             LogService.LogInfo("RequestGetWebResponse - URI sent - " + MaskSessionId(uri));            
             return true;
        }
@@ -209,8 +225,9 @@
             Stream stream;
             StreamWriter streamWriter;
 
-            // Each step that can fail (getting the stream, creating the writer, writing the body)
-            // invokes the callback with a null response and stops, so no response is requested.
+            // Each step that can fail (getting the stream, creating the writer, writing the body,
+            // closing the writer, asking for the response) goes to RaiseErrorCallback and stops.
+            // That gives the caller a null response, unless the deadline has already done so.
             HttpObjectState objectState = (HttpObjectState)result.AsyncState;
             try {
                 stream = objectState.Request.EndGetRequestStream(result);
@@ -235,11 +252,16 @@
             }
 
             // Closing the writer also closes the request stream, which completes the body before
-            // BeginGetResponse is called.
-            streamWriter.Close();
-
-            // Continue response handling here
-            objectState.Request.BeginGetResponse(new AsyncCallback(OnReplyGetHttpResponse), objectState);
+            // BeginGetResponse is called. A buffered body is sent only here, and the deadline can
+            // abort the request at any time, so both calls may throw.
+            try {
+                streamWriter.Close();
+
+                // Continue response handling here
+                objectState.Request.BeginGetResponse(new AsyncCallback(OnReplyGetHttpResponse), objectState);
+            } catch {
+                RaiseErrorCallback(objectState);
+            }
         }
 
         // Response
@@ -248,7 +270,7 @@
             WebResponse Response = null;
 
             // Shared completion for both overloads. If EndGetResponse throws, the error is logged
-            // and the callback still runs, with a null response.
+            // and the callback still runs, with a null response, unless the deadline came first.
             HttpObjectState objectState = (HttpObjectState)result.AsyncState;
 
             try 
@@ -263,7 +285,15 @@
                 }
             }
 
-            // The response is handed over as it is; nothing here closes it.
+            // After the deadline the caller has already been answered. A response that still
+            // arrives then has no owner, so it is closed here.
+            if(!objectState.TryFinish()) {
+                if(Response != null)
+                    Response.Close();
+                return;
+            }
+
+            // The response is handed over as it is; nothing from here on closes it.
             if (objectState.Callback != null)
             {
                 objectState.Callback.Invoke(Response, objectState.State);
@@ -272,17 +302,73 @@
 
         /// <summary>
         /// Reports a failure the same way a failed EndGetResponse does: a null response plus the
-        /// caller's state.
+        /// caller's state. Does nothing when the caller has already been answered.
         /// </summary>
         private static void RaiseErrorCallback(HttpObjectState objectState) {
+            if(objectState.TryFinish() && objectState.Callback != null) {
+                objectState.Callback.Invoke(null, objectState.State);
+            }
+         }
+
+        // Deadline
+        private static void OnRequestTimeout(object state) {
+            HttpObjectState objectState = (HttpObjectState)state;
+
+            // Finished before Abort, so the completion that Abort sets off does not answer the
+            // caller a second time.
+            if(!objectState.TryFinish())
+                return;
+
+            LogService.LogError("OnRequestTimeout: No response in time - " + MaskSessionId(objectState.Request.RequestUri.ToString()));
+            try {
+                objectState.Request.Abort();
+            }
+            catch(Exception exception) {
+                LogService.LogError("OnRequestTimeout: Abort threw - " + exception.Message);
+            }
+
             if(objectState.Callback != null) {
                 objectState.Callback.Invoke(null, objectState.State);
             }
-         }
+        }
 
         // state
         private class HttpObjectState
         {
+            private readonly object _Sync = new object();
+            private Timer _Deadline;
+            private bool _Finished;
+
+            /// <summary>
+            /// Starts the clock for this request. Does nothing when the timeout is zero or less, or
+            /// when the request has already finished.
+            /// </summary>
+            public void StartDeadline(int timeout) {
+                if(timeout <= 0)
+                    return;
+                lock(_Sync) {
+                    if(!_Finished)
+                        _Deadline = new Timer(new TimerCallback(OnRequestTimeout), this, timeout, Timeout.Infinite);
+                }
+            }
+
+            /// <summary>
+            /// Marks the request as finished and stops its clock. Only the first call returns true,
+            /// and only that caller may invoke the callback.
+            /// </summary>
+            public bool TryFinish() {
+                lock(_Sync) {
+                    if(_Finished)
+                        return false;
+                    _Finished = true;
+                    if(_Deadline != null) {
+                        _Deadline.Dispose();
+                        _Deadline = null;
+                    }
+                    return true;
+                }
+            }
+
             /// <summary>
             /// Per-request bundle passed as AsyncState through each asynchronous step. Only the
             /// body overload sets Body.
